Claiming the hourly bonus only clears the pending notification with id 20, although hourly notifications are scheduled under whatever ids the notification data gives them. Others, such as 21, can still fire for a bonus already claimed. A claim should clear every pending hourly notification the current data describes.

ScheduleNotification receives int.Parse(notification.NotificationID), so the platform id comes from the data, while OnHourlyClaim cancels the literal 20. The two only agree when the hourly entry happens to be numbered 20. The comment after the schedule call treats "21" as hourly_bonus too, so other hourly ids are clearly expected. Such a notification outlives the claim that should have retired it.

With hourly entries "20" and "21" pending, a claim today cancels 20 and leaves 21. If GetHourlyDisplayed() has already reached dailyMaxHourlyBonus, nothing new is scheduled either, so 21 stays pending with its old time. With the new lines the claim cancels 20 and then 21 before the cap is looked at, so neither remains whether or not another is created. With a single entry "20" the outcome is the same, except that the cancel is issued twice, which should be harmless.

I considered cancelling each id just before scheduling it, but that misses the capped case, where no scheduling happens. CancelAllNotification would clear the ids, but it would also take away pending daily and re-engagement notifications, which an hourly claim has no business touching. Looking up the hourly_bonus entries and parsing their ids the way scheduling does keeps the cancel precise. I keep the explicit cancel of 20 because it works even when HaveData is false.

A non-numeric id throws in int.Parse, so the lookup sits in a try that reports through LogHandledException, and the claim carries on to its scheduling decision. Ids that existed only in an older data set are still not found; that is a separate matter. CreateNotification keeps its signature, so callers going through the interface are unaffected. A test should use entries 20 and 21, claim once below the cap and once at it, and check that both ids are cancelled before anything is scheduled, and that an id such as 30 is never cancelled.

@@ -127,7 +127,8 @@
 						parms.Add("push_id", notification.NotificationID);
 
 						// The platform id is the parsed NotificationID string, so a non-numeric id
-						// throws and is logged by the catch below.
+						// throws and is logged by the catch below. CancelHourlyNotifications parses
+						// the ids the same way, so the two have to stay in step.
 						UTNotifications.Manager.Instance.ScheduleNotification(time, notification.Title, notification.Text, int.Parse(notification.NotificationID), parms, null);
 						// Only the first digit maps back to the enum: "21" gives 2 * 10 = 20,
 						// which is hourly_bonus.
@@ -288,12 +289,33 @@
 			}
 		}
 
+		private void CancelHourlyNotifications()
+		{
+			try
+			{
+				QHSNotificationDataInstance[] notifications;
+				if(HaveData && this.NotificationsData.NotificationsDataInstances.TryGetValue(NotificationID.hourly_bonus.ToString(), out notifications))
+				{
+					foreach(QHSNotificationDataInstance notification in notifications)
+					{
+						CancelNotification(int.Parse(notification.NotificationID));
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				this.Client.Monitor.LogHandledException(e);
+			}
+		}
+
 		private void OnHourlyClaim(QHSHourlyBonusClaimResponse response)
 		{
 			if(this.Client.AppData.ConfigData.LocalNotifications.enabled)
 			{
-				// Cancels the notification scheduled with id 20 before the next one is decided.
+				// Cancels id 20 even when no data is held, then every hourly id the data lists,
+				// before the next one is decided.
 				CancelNotification(20);
+				CancelHourlyNotifications();
 				// With dailyMaxHourlyBonus at 3 and 3 already displayed, nothing is scheduled
 				// until ResetHourlyDisplayed runs.
 				if(this.Client.AppData.ConfigData.LocalNotifications.bonusWheel && GetHourlyDisplayed() < this.Client.AppData.ConfigData.LocalNotifications.dailyMaxHourlyBonus)
